The rocket launcher never runs out. As long as space is held or the stored fire request is set, it fires again as soon as the Fire animation, the 0.15 s spacing and the rocket in flight allow. There is no magazine and no reload pause. A launcher should optionally hold a limited number of rockets. When the last one goes, it should reload on its own for a set time, and the player should be able to start a reload early with a key. UI code needs to read the remaining rockets and the reload state. The default must stay unlimited, so existing scenes behave exactly as they do now.

Today a shot depends on three things. No rocket may be animating (`isRocketAnimate`), the animator must not be in the "Fire" state, and `Time.time` must be past `timeBetweenShots`, which is set to `Time.time + .15f` after each shot. Nothing counts shots. The only things that slow a player holding space are the rocket's flight time, the Fire animation and the short spacing, so the launcher is in effect infinite. That is a real gameplay gap for a weapon like this, and the class has nowhere to put a limit.

I want an opt-in magazine. A public `magazineSize` defaults to 0, and 0 or less means unlimited, which is exactly today's behaviour. A public `reloadTime` (2 s by default) sets how long a reload takes, and a public `reloadKey` (R by default) lets the player start a reload early. Private `rocketsLeft`, `isReloading` and `reloadEndTime` hold the state. Read-only `RocketsLeft` and `IsReloading` properties expose it to a HUD. Using 0 as the "unlimited" value matters because the launcher is also created with `AddComponent<RPG_Controller>()` in code. A component built that way gets the field defaults, and it must keep firing as it does now without anyone setting a new field.

I time the reload the same way the file already times the fire spacing, by comparing a stored end time with `Time.time`. A coroutine or `Invoke` would also work. But the class already drives everything from `Update` with plain flags (`isRocketIns`, `isRocketAnimate`), so another flag and a timestamp fit better. They are also easy to reason about when the component is disabled: the reload simply finishes on the first `Update` after `Time.time` passes the end time. A small `UpdateReload` call sits at the top of `Update`. It finishes a pending reload and handles the reload key before the fire check runs. A reload that completes this frame can therefore allow a shot in the same frame.

Gating goes into the existing `Time.time > timeBetweenShots` condition through a `HasRocketReady` helper. It returns true when the magazine is unlimited, and otherwise only when not reloading and `rocketsLeft > 0`. After the shot is taken, next to where `timeBetweenShots` is set, `ConsumeRocket` decrements the count and calls `StartReload` once the count reaches zero. For an unlimited magazine it does nothing.

The decrement happens for every shot that passes the gate, not only for hits on an Enemy. The Fire animation plays and `OnColliderHit` is asked for a hit on every such shot. Counting only enemy hits would make missed shots free, which is not what a magazine means. So the count follows the trigger of the "Fire" animation, not the spawning of a rocket.

There is an interaction with the stored fire request. The line that sets the PlayerPrefs value "isFire" back to 0 is inside the gated block. When the magazine is empty, a request that arrives during the reload is therefore not cleared. It waits and fires as soon as the reload ends, just as a request that arrives during the Fire animation or the 0.15 s spacing waits today. I keep that behaviour rather than throwing away requests made while empty. It is consistent with the existing comment that one request fires one shot, and it makes a tap during reload feel responsive instead of lost. Holding space behaves the same way: the next shot fires right after the reload.

The reload key only starts a reload when the magazine is limited, no reload is running and `rocketsLeft < magazineSize`. Pressing it with a full magazine or mid-reload does nothing. That also keeps a repeated press from pushing `reloadEndTime` further out. A rocket in flight does not block reloading. The reload only refills the count and has nothing to do with `currentRocket` or `RocketAnimate`, so an automatic reload starts the moment the last rocket leaves, while that rocket is still flying. A `reloadTime` of 0 still sets `isReloading`, so the refill lands on the next frame. That is harmless.

`Start` sets `rocketsLeft` to `magazineSize`, so a limited launcher begins full. If someone changes `magazineSize` in the inspector during play, the count is not adjusted until the next reload. That is acceptable for a tuning field. For an unlimited magazine, `rocketsLeft` stays at whatever `magazineSize` was, probably 0. That value is meaningless there, and `HasRocketReady` never looks at it in that case. A HUD should check `magazineSize` before showing the count.

The header comment describes the shot rules ("Shots are at least 0.15 s apart, and none start while a rocket is in flight"). I extend it with a sentence on the optional magazine and reload, so it does not understate the rules. The comments inside `RocketAnimate` stay true because that method does not change.

Two examples. With defaults (`magazineSize` 0) and space held, a hit on an enemy fires, the rocket flies, and the next shot follows once the rocket lands and the spacing and animation gates allow. That is identical to the present code, since `HasRocketReady` returns true and `ConsumeRocket` returns at once. With `magazineSize` 2 and `reloadTime` 2, suppose the player fires at t = 0 and again at t = 1.5 after the first rocket has landed. `rocketsLeft` goes 2 → 1 → 0, and the second shot starts a reload ending at 3.5. Presses between 1.5 and 3.5 fire nothing, and a stored request stays set. At the first frame with `Time.time` at or past 3.5, `rocketsLeft` becomes 2 and the waiting request fires. Under the present code the t = 1.5 sequence would simply continue firing with no pause.

A test should pin several things down. The default size never blocks a shot. A limited magazine blocks exactly after `magazineSize` shots and counts missed shots too. The refill happens once `Time.time` reaches `reloadEndTime`. The reload key is ignored with a full magazine and during a reload. A PlayerPrefs request made while empty fires once right after the reload and is then cleared.

@@ -4,6 +4,8 @@
  * health and spawns a rocket. The rocket then moves each frame toward the hit point, and on
  * arrival it plays the enemy's death animation, spawns an explosion and destroys the rocket a
  * second later. Shots are at least 0.15 s apart, and none start while a rocket is in flight.
+ * With a magazineSize above 0 every shot uses one rocket; when the magazine is empty, or the
+ * reload key is pressed, no shot starts until reloadTime has passed and the magazine is full again.
  */
 using UnityEngine;
 
@@ -24,17 +26,37 @@
 
     private float timeBetweenShots;
 
+    // Rockets per magazine. 0 or less means unlimited, with no reloading.
+    public int magazineSize = 0;
+    public float reloadTime = 2f;
+    public KeyCode reloadKey = KeyCode.R;
+    private int rocketsLeft;
+    private bool isReloading;
+    private float reloadEndTime;
+
+    public int RocketsLeft
+    {
+        get { return rocketsLeft; }
+    }
+
+    public bool IsReloading
+    {
+        get { return isReloading; }
+    }
+
 
     private void Start()
     {
         animator = gameObject.GetComponent<Animator>();
         fpsController = Camera.main.GetComponent<FPSController>();
+        rocketsLeft = magazineSize;
 
 
     }
 
     void Update()
     {
+        UpdateReload();
         if (PlayerPrefs.GetInt("isFire") == 1 || Input.GetKey(KeyCode.Space))
         {
 
@@ -42,13 +64,14 @@
             {
                 if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Fire"))
                 {
-                    if (Time.time > timeBetweenShots)
+                    if (Time.time > timeBetweenShots && HasRocketReady())
                     {
                         animator.SetTrigger("Fire");
                         // Clears the stored request so one request fires one shot.
                         PlayerPrefs.SetInt("isFire", 0);
                         fpsController.OnColliderHit();
                         timeBetweenShots = Time.time + .15f;
+                        ConsumeRocket();
 
 
                         if (fpsController.bulletHit.collider && fpsController.bulletHit.collider.tag.Contains("Enemy"))
@@ -73,6 +96,54 @@
         {
             RocketAnimate();
         }
+    }
+
+    private bool HasRocketReady()
+    {
+        if (magazineSize <= 0)
+        {
+            return true;
+        }
+        return !isReloading && rocketsLeft > 0;
+    }
+
+    private void ConsumeRocket()
+    {
+        if (magazineSize <= 0)
+        {
+            return;
+        }
+        rocketsLeft--;
+        if (rocketsLeft <= 0)
+        {
+            StartReload();
+        }
+    }
+
+    private void UpdateReload()
+    {
+        if (magazineSize <= 0)
+        {
+            return;
+        }
+        if (isReloading)
+        {
+            if (Time.time >= reloadEndTime)
+            {
+                rocketsLeft = magazineSize;
+                isReloading = false;
+            }
+        }
+        else if (Input.GetKeyDown(reloadKey) && rocketsLeft < magazineSize)
+        {
+            StartReload();
+        }
+    }
+
+    private void StartReload()
+    {
+        isReloading = true;
+        reloadEndTime = Time.time + reloadTime;
     }
 
     private void RocketAnimate()
